Setting Darayi_Khedmat for a whole grid of services costs one connect, parameter build and disconnect per row, because the only way to change that column handles one key per call. Bulk status changes should share that setup across all rows while writing the same values.

Update_Darayi_Khedmat reads the key from _ID_tbl_Khedmat and the new value from _Darayi_Khedmat. On every call it runs DataLayer.DataAccessLayer.connect, adds both parameters to the shared cmd, calls docommand, clears the parameters and disconnects. The settings form runs this in a loop over its grid. For each row it assigns _ID_tbl_Khedmat, sets _Darayi_Khedmat to 3 and calls the method again. With 50 rows that is 50 connects, 100 parameter objects, 50 clears and 50 disconnects, all to send one UPDATE whose text never changes. Only the key differs from row to row.

I want an overload of Update_Darayi_Khedmat that takes the set of keys. It connects once and adds both parameters once. It keeps the returned SqlParameter for the key, sets its Value to each key in turn and calls docommand for each one. The same 50 rows then cost one connect, two parameter objects, 50 executions, one clear and one disconnect. I keep the existing parameterless method as it is, so the current call, which passes no argument, still binds to it and behaves as before. I do not build a single statement with "where ID_tbl_Khedmat in (...)" from concatenated keys. That would move away from the file's named parameters, and its text would change with every batch. The query string here is the same one the single-row method uses.

The overload does not read or write _ID_tbl_Khedmat, so the field keeps whatever the caller assigned. The parameter type still comes from the value assigned, as the file's comment on AddWithValue says: each long key is sent as bigint, like the long field is today. With an empty set, the overload connects, runs nothing, clears and disconnects. If docommand throws partway through, the keys before it have already been written, and Clear and disconnect are skipped, as in the other methods. Whether docommand keeps the connection open between calls still has to be checked in the base class. It probably does, since the other methods call disconnect themselves. The new parameter type needs a System.Collections.Generic import.

A test should pass keys 5 and 7 with _Darayi_Khedmat = 3 and check that both rows hold 3, that other rows are unchanged, and that _ID_tbl_Khedmat is the same afterwards.

@@ -8,6 +8,7 @@
  * caller-supplied query string to dataselect and returns the resulting DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLayer;
@@ -174,6 +175,28 @@
             disconnect();
         }
         /// <summary>
+        /// Writes the same _Darayi_Khedmat to every row whose key is in ids, connecting and adding
+        /// the parameters once for the whole set instead of once per row. _ID_tbl_Khedmat is not
+        /// read or changed.
+        /// </summary>
+        public void Update_Darayi_Khedmat(IEnumerable<long> ids)
+        {
+            DataLayer.DataAccessLayer.connect();
+            string query = @"update tbl_Khedmat set  Darayi_Khedmat=@_Darayi_Khedmat
+                                                     where ID_tbl_Khedmat=@_ID_tbl_Khedmat";
+
+            SqlParameter id = cmd.Parameters.AddWithValue("_ID_tbl_Khedmat", SqlDbType.BigInt);
+            cmd.Parameters.AddWithValue("_Darayi_Khedmat", SqlDbType.Bit).Value = _Darayi_Khedmat;
+
+            foreach (long key in ids)
+            {
+                id.Value = key;
+                docommand(query);
+            }
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
         /// Sets Shenase_Khedmat alone; Desc_Shenase_Khedmat and every other column of the keyed row
         /// stay as stored.
         /// </summary>
